KernelSettings searches its scenes by id in two separate loops, one returning the scene and one returning its position, so the matching rule is kept twice and the two can drift apart. Keep that rule in one place, with every lookup returning exactly what it does today.

GetSceneById and GetSceneIndexById answer the same question, which entry of scenes carries a given id, and each walks the array from the start with its own loop. They differ only in what they hand back: the first returns the SceneModel or null, the second returns the position or 0. If the matching rule ever changes in one loop and not the other, the scene and the index for the same id stop agreeing, and nothing in the code would reveal it.

The obvious shortcut is to have GetSceneById call GetSceneIndexById and read the array at that position. That is wrong, because 0 means both "the first scene matches" and "nothing matches", so an unknown id would return the first scene instead of null. I need a search that keeps the two cases apart, so I put the loop in a private FindSceneIndex that returns -1 on a miss, and let each public method translate that into its own result. Array.FindIndex would also do the search, but it throws ArgumentNullException for a null array, whereas reading scenes.Length throws NullReferenceException, and I don't want to change that.

Take scenes with ids 5, 7 and 9. For id 7, GetSceneById returns the second entry and GetSceneIndexById returns 1, both now and afterwards. For id 4, today's loops run out and give null and 0. With the shared search both receive -1, which GetSceneById turns into null and GetSceneIndexById turns into 0. Duplicate ids still resolve to the earliest entry, since the scan order is the same.

The ambiguous 0 is awkward, but callers probably depend on it as a fallback to the first scene, so I leave it and its comment alone. A test should pin down id 5 giving index 0 and the first scene, id 4 giving index 0 but a null scene, and an empty array giving 0 and null. The id 4 case matters most, because it is the one where the shortcut would return the wrong scene without throwing.

@@ -71,14 +71,8 @@
         /// scenes.Length throws.
         /// </summary>
         public SceneModel GetSceneById(int id) {
-            SceneModel sceneModel;
-            for(int i = 0; i<scenes.Length; i++) {
-                sceneModel = scenes[i];
-                if(sceneModel.id == id) {
-                    return sceneModel;
-                }
-            }
-            return null;
+            int index = FindSceneIndex(id);
+            return index >= 0 ? scenes[index] : null;
         }
 
         /// <summary>
@@ -99,12 +93,20 @@
         /// Returns 0 both when the first scene matches and when none does.
         /// </summary>
         public int GetSceneIndexById(int id) {
+            int index = FindSceneIndex(id);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first scene with this id, or -1 when none matches.
+        /// </summary>
+        private int FindSceneIndex(int id) {
             for(int i = 0; i<scenes.Length; i++) {
                 if(scenes[i].id == id) {
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
